One unusable value in the digital scale configuration currently costs far more than itself. If the enabled flag holds text that is not a boolean, the brand, type and serial settings are never read. If one setting has no Value attribute or its text does not convert, every setting after it silently keeps its default. The scale can then run on a half-default setup with nothing pointing to the cause. An unusable value should affect only itself: it keeps its default, and all other values are still read. Valid files must load exactly as they do today.

IniteConfigValue does all its reading inside a single try whose catch is empty. That makes the constructor tolerant, because a broken configuration never stops the object from being created. It also means the unit of failure is the rest of the method: whichever statement throws first decides how much configuration the scale ends up with. The existing comment at the top of the method says as much, and the behaviour follows from the structure, not from any one faulty line.

The enabled flag is the worst case, because it comes first. Its text goes straight into Convert.ToBoolean, which accepts only True or False in any letter case. If someone writes 1 there, a FormatException goes to the outer catch, DigitalScaleEnabled is not registered, and the second file, with brand, type and serial settings, is not read at all. A mistake in a simple on/off switch therefore discards settings that have nothing to do with it.

The serial settings have two ways to fail. Each block checks that the element exists and then reads Attributes["Value"].Value without checking the attribute, so an element with no Value attribute gives a NullReferenceException. The numeric and enum settings can also throw while converting. Either way, the settings that come later in the sequence are lost. The order is Port, BaudRate, Parity, DataBits, StopBits, then the data layout settings, ConvertToRate and DataSendMode, so an early mistake costs nearly everything.

Take a file where BaudRate is "9600 bps", DataBits is "8" and ConvertToRate is "2". Today Port is read, Convert.ToInt32 throws on the baud rate, and neither the 8 nor the 2 reaches the data object. With the new lines BaudRate keeps the value the data object already holds, DataBits becomes 8 and ConvertToRate becomes 2. Only the setting that is actually wrong stays at its default.

This matters beyond tidiness. COMDigitalScale and DIGIDigitalScale take their configuration data from a freshly constructed DigitalScaleConfig, and DigitalScaleFactory switches on the loaded Type to choose a scale. With an unreadable enabled flag, that choice is made from whatever Type holds by default. Once the second file is read regardless, the factory sees the type the file actually names.

The boundary of failure should be one value. I could wrap each of the thirteen settings in its own try, but that would make an already repetitive stretch longer still, and the missing attribute check would have to be written thirteen times. The blocks differ only in element name, target property and conversion, so one generic helper, ReadSetting, can hold the lookup, both presence checks and the fallback, and each setting becomes a single assignment.

The helper takes the current value of the property and returns it when nothing usable is found. That keeps the defaults where they already live, in DigitalScaleData, so I do not have to repeat any of them here or guess what they are. Assigning a property its own value should be harmless; I am assuming the setters on the data class are probably plain, and that is worth a quick look.

The conversion is passed in as a function, so each setting keeps the rule it has now. Integers still go through Convert.ToInt32, the rate through Convert.ToDecimal, and the enums through Enum.Parse with case-sensitive names. I do not want to switch to invariant parsing or a case-insensitive enum parse along the way, because that would change what existing files mean. A Parity of "Even" still loads as Even, and "even" is still unusable, but it no longer takes DataBits and StopBits down with it.

For the catch inside the helper I stay with the bare form this code already uses. Enum.Parse can throw ArgumentException or OverflowException, and the Convert calls can throw FormatException or OverflowException, and all of these mean the same thing here: the text is not a usable value. The try covers only the conversion itself. The lookup stays outside it, so a missing Type element still ends in the outer catch as it does today, when there is nothing left to read anyway.

The enabled flag needs slightly different treatment. It is the text of an element and not a Value attribute, and a successful read also registers a system parameter. ReadSetting does not fit that, so I use bool.TryParse, which accepts the same texts as Convert.ToBoolean does for a string. Keeping the assignment and the registration under the same condition means that a flag of "1" leaves Enable at its default and does not publish DigitalScaleEnabled, just as now, while execution carries on to the second file.

I deliberately do not publish the default when the flag is unusable. Registering a value that the file never supplied could override something set elsewhere, and whoever reads that parameter probably already copes with it being absent, since a missing enabled element leads to the same state today. The request is about unrelated values being lost, and changing what gets published would be a separate decision.

The outer try also stays. A document that is not well-formed XML, or a failure while applying language resources, is not a problem with one value, and there is no sensible way to carry on inside a file that could not be loaded. Such a failure in the first file therefore still prevents the second from being read. The comment at the top of the method has to draw that line clearly, because its present wording counts a failed conversion among the things that end reading. The note about Brand and Type being checked differently from the settings below also stops being true, and the field comment should mention unusable values as well as missing ones.

One consequence needs keeping in mind. A file that used to load halfway will now load nearly completely, so a scale that ran with default data layout settings may start using the ones written in its file. That is the point of the work, but it is a visible difference on a machine whose file has a mistake in it. For a file in which every value is usable, each setting gets the same conversion in the same order, so the resulting data is the same.

Tests should pin down the isolation itself. One case sets enabled to "1" and checks that Brand, Type and Port still load and that DigitalScaleEnabled is not registered. Another gives BaudRate bad text and checks that the settings on both sides of it are read, and a third removes the Value attribute from Port and checks BaudRate onwards. A fully valid file should compare equal on every property. Since the paths are fixed static fields, such tests probably need files placed in the folder layout that the class expects.

@@ -24,7 +24,7 @@
     public class DigitalScaleConfig
     {
         /// <summary>
-        /// Filled by the constructor; any value missing from the XML stays at whatever
+        /// Filled by the constructor; any value missing or unusable in the XML stays at whatever
         /// DigitalScaleData holds by default.
         /// </summary>
         private DigitalScaleData data = new DigitalScaleData();
@@ -65,9 +65,9 @@
         /// </summary>
         private void IniteConfigValue()
         {
-            // Any exception, whether from a missing file, bad XML or a value that fails to
-            // convert, ends reading at that point and is swallowed: fields read before it keep
-            // their new values and later fields keep their defaults.
+            // A single unusable value is skipped and reading goes on with the next one. Any
+            // other exception, such as bad XML, ends reading at that point and is swallowed:
+            // fields read before it keep their new values and later fields keep their defaults.
             try
             {
                 //读取用户主机是否启用的配置
@@ -92,12 +92,12 @@
                     }
                     eDigitalScaleConfig = doc.DocumentElement;
                     XmlNode eDigitalScale = eDigitalScaleConfig.SelectSingleNode("DeviceConfig/DigitalScale/enabled");
-                    if (eDigitalScale != null)
-                    {
-                        // Convert.ToBoolean accepts only "True" or "False" in any letter case;
-                        // other text throws, which also skips registering the system parameter and
-                        // reading the whole second file.
-                        data.Enable = Convert.ToBoolean(eDigitalScale.InnerText);
+                    bool enable;
+                    // Only "True" or "False" in any letter case is accepted; other text leaves the
+                    // default and the system parameter alone, and the second file is still read.
+                    if (eDigitalScale != null && bool.TryParse(eDigitalScale.InnerText, out enable))
+                    {
+                        data.Enable = enable;
 
                         //添加到系统参数中
                         SysPara.AddSysPara("DigitalScaleEnabled", data.Enable);
@@ -122,8 +122,8 @@
 
                     //电子秤品牌
                     XmlNode eBrand = eDigitalScaleConfig.SelectSingleNode("Brand");
-                    // Brand and Type check both the element and its Value attribute, unlike the
-                    // settings below, which check only the element.
+                    // Brand and Type check both the element and its Value attribute, as
+                    // ReadSetting does for the settings below.
                     if (eBrand != null && eBrand.Attributes["Value"] != null)
                     {
                         data.Brand = eBrand.Attributes["Value"].Value;
@@ -134,90 +134,34 @@
                     {
                         data.Type = eType.Attributes["Value"].Value;
                     }
+                    // Numbers parse with the current culture, which matches how UpdateConfig writes
+                    // them; Enum.Parse is case-sensitive and also accepts a numeric string.
                     //电子秤接口
-                    XmlNode ePort = eType.SelectSingleNode("Port");
-                    if (ePort != null)
-                    {
-                        // An element that is present without a Value attribute throws here and
-                        // stops reading in the same way; the same holds for each setting below.
-                        data.Port = ePort.Attributes["Value"].Value;
-                    }
+                    data.Port = ReadSetting(eType, "Port", data.Port, v => v);
                     //波特率
-                    XmlNode eBaudRate = eType.SelectSingleNode("BaudRate");
-                    if (eBaudRate != null)
-                    {
-                        // Convert.ToInt32 and Convert.ToDecimal parse with the current culture,
-                        // which matches how UpdateConfig writes these values with ToString.
-                        data.BaudRate = Convert.ToInt32(eBaudRate.Attributes["Value"].Value);
-                    }
+                    data.BaudRate = ReadSetting(eType, "BaudRate", data.BaudRate, v => Convert.ToInt32(v));
                     //奇偶性
-                    XmlNode eParity = eType.SelectSingleNode("Parity");
-                    if (eParity != null)
-                    {
-                        // Enum.Parse here is case-sensitive and accepts either a member name such
-                        // as "None" or "Even", or a numeric string.
-                        data.Parity = (Parity)Enum.Parse(typeof(Parity), eParity.Attributes["Value"].Value);
-                    }
+                    data.Parity = ReadSetting(eType, "Parity", data.Parity, v => (Parity)Enum.Parse(typeof(Parity), v));
                     //数据位
-                    XmlNode eDataBits = eType.SelectSingleNode("DataBits");
-                    if (eDataBits != null)
-                    {
-                        data.DataBits = Convert.ToInt32(eDataBits.Attributes["Value"].Value);
-                    }
+                    data.DataBits = ReadSetting(eType, "DataBits", data.DataBits, v => Convert.ToInt32(v));
                     //停止位
-                    XmlNode eStopBits = eType.SelectSingleNode("StopBits");
-                    if (eStopBits != null)
-                    {
-                        data.StopBits = (StopBits)Enum.Parse(typeof(StopBits), eStopBits.Attributes["Value"].Value);
-                    }
+                    data.StopBits = ReadSetting(eType, "StopBits", data.StopBits, v => (StopBits)Enum.Parse(typeof(StopBits), v));
                     //数据序列
-                    XmlNode eDataSequence = eType.SelectSingleNode("DataSequence");
-                    if (eDataSequence != null)
-                    {
-                        data.DataSequence = (DataSequence)Enum.Parse(typeof(DataSequence), eDataSequence.Attributes["Value"].Value);
-                    }
+                    data.DataSequence = ReadSetting(eType, "DataSequence", data.DataSequence, v => (DataSequence)Enum.Parse(typeof(DataSequence), v));
                     //分隔标志
-                    XmlNode eDataSplite = eType.SelectSingleNode("DataSplite");
-                    if (eDataSplite != null)
-                    {
-                        data.DataSplite = eDataSplite.Attributes["Value"].Value;
-                    }
+                    data.DataSplite = ReadSetting(eType, "DataSplite", data.DataSplite, v => v);
                     //读入数据长度
-                    XmlNode eDataReadLength = eType.SelectSingleNode("DataReadLength");
-                    if (eDataReadLength != null)
-                    {
-                        data.DataReadLength = Convert.ToInt32(eDataReadLength.Attributes["Value"].Value);
-                    }
+                    data.DataReadLength = ReadSetting(eType, "DataReadLength", data.DataReadLength, v => Convert.ToInt32(v));
                     //数据开始位置
-                    XmlNode eDataReadStart = eType.SelectSingleNode("DataReadStart");
-                    if (eDataReadStart != null)
-                    {
-                        data.DataReadStart = Convert.ToInt32(eDataReadStart.Attributes["Value"].Value);
-                    }
+                    data.DataReadStart = ReadSetting(eType, "DataReadStart", data.DataReadStart, v => Convert.ToInt32(v));
                     //数据长度
-                    XmlNode eDataLength = eType.SelectSingleNode("DataLength");
-                    if (eDataLength != null)
-                    {
-                        data.DataLength = Convert.ToInt32(eDataLength.Attributes["Value"].Value);
-                    }
+                    data.DataLength = ReadSetting(eType, "DataLength", data.DataLength, v => Convert.ToInt32(v));
                     //数据位数
-                    XmlNode eDataAccuracy = eType.SelectSingleNode("DataAccuracy");
-                    if (eDataAccuracy != null)
-                    {
-                        data.DataAccuracy = Convert.ToInt32(eDataAccuracy.Attributes["Value"].Value);
-                    }
+                    data.DataAccuracy = ReadSetting(eType, "DataAccuracy", data.DataAccuracy, v => Convert.ToInt32(v));
                     //换算系数
-                    XmlNode eConvertToRate = eType.SelectSingleNode("ConvertToRate");
-                    if (eConvertToRate != null)
-                    {
-                        data.ConvertToRate = Convert.ToDecimal(eConvertToRate.Attributes["Value"].Value);
-                    }
+                    data.ConvertToRate = ReadSetting(eType, "ConvertToRate", data.ConvertToRate, v => Convert.ToDecimal(v));
                     //数据发送方式
-                    XmlNode eDataSendMode = eType.SelectSingleNode("DataSendMode");
-                    if (eDataSendMode != null)
-                    {
-                        data.DataSendMode = (DataSendMode)Enum.Parse(typeof(DataSendMode), eDataSendMode.Attributes["Value"].Value);
-                    }
+                    data.DataSendMode = ReadSetting(eType, "DataSendMode", data.DataSendMode, v => (DataSendMode)Enum.Parse(typeof(DataSendMode), v));
                 }
             }
             catch{}
@@ -323,6 +267,21 @@
         }
 
         /// <summary>
+        /// Returns the converted Value attribute of the named child element, or current when the
+        /// element or the attribute is missing or the text does not convert.
+        /// </summary>
+        private static T ReadSetting<T>(XmlNode parentNode, string nodeName, T current, Func<string, T> convert)
+        {
+            XmlNode node = parentNode.SelectSingleNode(nodeName);
+            if (node == null || node.Attributes["Value"] == null)
+            {
+                return current;
+            }
+            try { return convert(node.Attributes["Value"].Value); }
+            catch { return current; }
+        }
+
+        /// <summary>
         /// 电子秤配置原XML格式为&lt;XXXX Value="YYYY"/&gt;
         /// </summary>
         private static void UpdateXmlWithAttributes(ref XmlDocument doc, XmlNode parentNode, XmlNode node, string nodeName,string value)
